The portal destination menu can only be used by pointing and tapping. Keyboard and gamepad players cannot pick a destination, even though the script keeps a choice field that nothing reads. The menu's input handling also runs when the menu is closed: touch drags scroll a list that is not shown, and every portal in the scene answers a Cancel press with its sound. The menu should react to input only while it is open. Inside it, up and down should step through the destinations with a visible highlight that stays in view, and Submit should teleport to the highlighted one. The selection should start at the first entry each time the player walks in.

Today the script has two input paths. The menu itself is drawn in OnGUI with GUILayout buttons inside a scroll view, and a click on a button calls makePortal for that destination. Update handles the rest. A touch drag moves scrollviewPortalChoice.y, and a Cancel press plays effect 3 and clears isActive. Nothing in Update checks isActive, and the comment on the touch branch says so. The field theChoice, commented as "place to choose", is declared but never read or written. That is the clearest gap in the class: a selection is clearly intended, and nothing drives or shows it.

The missing check on isActive has concrete effects. A drag anywhere on screen shifts the scroll position of every portal in the scene, so when the player next reaches one of them its list may open part-way down. Cancel is worse. Each portal component plays effect 3 on a Script_AudioEffectManager fetched from its own GameObject whenever Cancel is pressed, even if the player is nowhere near it. With several portals that means several overlapping sounds per press. Portals are also built elsewhere in the program by AddComponent on a bare object, so that lookup can probably come back empty, and then every Cancel press throws from every such portal. I won't add a null check, which is not the point. Limiting input to an open menu already removes the case where the player never opened it.

The plan is to make Update return at once when isActive is false. That one guard covers the touch scroll, the new navigation and Cancel, and it lets me delete the comment that described the old behaviour. The touch branch also gets a !isHidden condition. When the player has collapsed the list there is nothing to scroll, and drags should not move the hidden list either.

For navigation I read Input.GetAxisRaw("Vertical") and Input.GetButtonDown("Submit"). Both are stock input names, in line with the "Cancel" button the file already uses, so keyboard arrows and a gamepad stick both work without new input settings. An axis has no "down" event, so I keep the last direction in a new field, lastNavDirection. A step happens only when the direction differs from last frame's. Holding the stick therefore moves one entry instead of racing through the list at frame rate. Up, meaning a value above .5, goes to the previous entry. Down, below -.5, goes to the next one. The 0.5 threshold keeps a resting stick from registering as a press.

I clamp at the ends instead of wrapping. With a scroll view, a jump from the last entry back to the first is disorienting, and clamping matches how a list normally behaves. A step that clamps to the same index changes nothing and plays no sound. A real move plays effect 0 on the camera's audio manager, the same click the hide toggle uses, so moving through the list gives consistent feedback. I also clamp theChoice against the current count before using it. If destinations is reassigned to a shorter list while the menu is open, Submit then can't index past the end.

Navigation and Submit only run when the list is visible (!isHidden) and destinations is non-null and non-empty. A collapsed list should not teleport the player to an entry they cannot see. An empty list has nothing to select, and destinations[theChoice] would throw. Submit calls makePortal(destinations[theChoice]) directly from Update. makePortal only touches GameData, the camera and the player transform, so it doesn't need to run inside OnGUI.

Take three destinations and a player who has just entered. Under the present lines, pressing down does nothing in this script and Submit does nothing. The only way to travel is to click. Under the new lines theChoice starts at 0. Down moves it to 1, then 2, with a click sound each time. A third down leaves it at 2 and stays silent. Submit then runs makePortal on the third destination, which counts the ad, records the achievement step, zeroes playerSpeed, moves player and camera and shows that entry's landing text, exactly as a click on that button does today.

In OnGUI the list is drawn with foreach, which has no index to compare against theChoice. I turn it into a for loop over destinations.Count and keep a local i for the current entry, so the language switch and the makePortal(i) call read as before. The old comment about the foreach staying valid no longer fits. It becomes a remark that makePortal leaves destinations unchanged, so the index stays valid. The loop can still throw if destinations is null, as the foreach could, so the behaviour there stays the same.

The highlight uses GUI.backgroundColor. I save it, set Color.green for the entry at theChoice, draw the button and restore it straight away, so the rest of the skin is untouched. Green already means "on" in this menu through ButtonFrameRound_green on the hide toggle. A tint is enough to show the selection without new textures or skin styles. The button's return value goes into a local so the colour can be restored before anything else happens.

A click now sets theChoice to that button's index before calling makePortal. Then pointer and keyboard input agree. If a player clicks one entry and then switches to the stick, the highlight starts from where they clicked.

Keeping the highlight visible needs care. The scroll view only knows its own position, and the button heights come from GameData.buttonSmall plus whatever margins the skin adds. Rather than guess that arithmetic, I let layout report the real rect. When theChoice changes from navigation, Update sets a scrollToChoice flag. During the Repaint event, right after the selected button is drawn, GUILayoutUtility.GetLastRect gives its rect in scroll-content coordinates. If its top lies above scrollviewPortalChoice.y, the scroll position moves up to it. If its bottom lies below the scroll position plus scrollviewRect.height, the scroll moves down just far enough. Then the flag clears. The check is tied to Repaint because during the Layout event GetLastRect does not return real rects yet. The new scroll value takes effect at the next BeginScrollView, one frame later, which is not noticeable. For example, with a view 400 pixels tall and the selected button spanning 420 to 480 in content space at scroll 0, the scroll becomes 80 and the button sits at the bottom edge.

OnTriggerEnter now resets theChoice to 0, clears lastNavDirection and scrollToChoice, and puts the scroll back to the top. Each visit starts on the first entry with the list at the top, instead of wherever an earlier visit or stray drags left it. OnTriggerExit stays as it is. makePortal itself does not change. Only its summary gains a sentence saying it is now reached from both the buttons and Submit. The class summary is extended to mention keyboard and gamepad selection.

One edge case is a player whose movement is also bound to the Vertical axis. While the menu is open, up and down would then both move the player and step the list. Player movement probably goes through GameData.playerSpeed and the touch controls rather than this axis, but that still has to be checked in the player script.

A test should pin down several things. Update does nothing while isActive is false, with no scroll change and no sound on Cancel. Stepping clamps at 0 and at Count - 1. A held direction produces one step. Submit with the list hidden or empty does not teleport. Submit with a selection teleports to the same position and message as clicking that entry. Entering the trigger resets the selection to 0.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Trigger zone that shows a scrollable list of destinations while the player is inside. Choosing
-/// one teleports the player and shows that destination's landing text.
+/// one teleports the player and shows that destination's landing text. Besides clicking or tapping,
+/// the list can be stepped through with the Vertical axis (keyboard or gamepad); the highlighted
+/// entry is tinted, kept in view, and Submit teleports to it. Input is only read while the menu is open.
 /// </summary>
 public class Script_Portal_Terrain : MonoBehaviour
 {
@@ -22,8 +24,10 @@
     public List<PortalDestination> destinations;
     //GUI
     private bool isActive;                                      //activate Menue
-    private int theChoice;                                      //place to choose
+    private int theChoice;                                      //place to choose, highlighted entry
     private bool isHidden=false;
+    private int lastNavDirection = 0;                           //vertical direction of last frame, one step per press
+    private bool scrollToChoice = false;                        //bring the highlighted entry into view on next repaint
     //GUI Scroll
     private Vector2 scrollviewPortalChoice = Vector2.zero;
 
@@ -34,6 +38,11 @@
         {
             GameData.activeCamera.GetComponent<Script_AudioEffectManager>().PlayAnAudioEffect(1);        // The portal occurs sound and co.
             isActive = true;
+            // Every visit starts on the first entry with the list at the top.
+            theChoice = 0;
+            lastNavDirection = 0;
+            scrollToChoice = false;
+            scrollviewPortalChoice = Vector2.zero;
         }
     }
 
@@ -48,18 +57,57 @@
 
     void Update()
     {
+        // A closed menu ignores all input, so several portals in one scene do not react to the
+        // same touch or key.
+        if (!isActive)
+        {
+            return;
+        }
+
         //Control Android Device
         //control command slider
-        if (Input.touchCount > 0)
+        if (!isHidden && Input.touchCount > 0)
         {
             Touch touch = Input.touches[0];
             
             //Hover Scrollviewmenue
             if (touch.phase == TouchPhase.Moved)
             {
-                // Touch drags scroll the list even while the menu is closed, since Update never
-                // checks isActive.
                 scrollviewPortalChoice.y += touch.deltaPosition.y * GameData.current.scrollSpeedSrollviews;
+            }
+        }
+
+        //Keyboard and gamepad: step through the list and teleport with Submit
+        if (!isHidden && destinations != null && destinations.Count > 0)
+        {
+            theChoice = Mathf.Clamp(theChoice, 0, destinations.Count - 1);
+
+            float vertical = Input.GetAxisRaw("Vertical");
+            int direction = 0;
+            if (vertical > .5f)
+            {
+                direction = -1;                                 //up = previous entry
+            }
+            else if (vertical < -.5f)
+            {
+                direction = 1;                                  //down = next entry
+            }
+            // One step per press, holding the stick or key does not race through the list.
+            if (direction != 0 && direction != lastNavDirection)
+            {
+                int newChoice = Mathf.Clamp(theChoice + direction, 0, destinations.Count - 1);
+                if (newChoice != theChoice)
+                {
+                    theChoice = newChoice;
+                    scrollToChoice = true;
+                    GameData.activeCamera.GetComponent<Script_AudioEffectManager>().PlayAnAudioEffect(0);
+                }
+            }
+            lastNavDirection = direction;
+
+            if (Input.GetButtonDown("Submit"))
+            {
+                makePortal(destinations[theChoice]);
             }
         }
 
@@ -104,8 +152,9 @@
                 GUILayout.BeginArea(scrollviewRect);
                 scrollviewPortalChoice = GUILayout.BeginScrollView(scrollviewPortalChoice);
                 //Buttons
-                foreach (PortalDestination i in destinations)
+                for (int index = 0; index < destinations.Count; index++)
                 {
+                    PortalDestination i = destinations[index];
                     GUILayout.BeginHorizontal();
                     string tMessage;
                     // Any language other than DE falls back to the English text.
@@ -121,9 +170,32 @@
                             tMessage = i.landingTextEN;
                             break;
                     }
-                    if (GUILayout.Button(tMessage, GUILayout.Height(1.5f * GameData.buttonSmall)))
-                    {
-                        // makePortal does not change destinations, so the foreach stays valid.
+                    // The highlighted entry is tinted so keyboard and gamepad users see the selection.
+                    Color oldBackground = GUI.backgroundColor;
+                    if (index == theChoice)
+                    {
+                        GUI.backgroundColor = Color.green;
+                    }
+                    bool pressed = GUILayout.Button(tMessage, GUILayout.Height(1.5f * GameData.buttonSmall));
+                    GUI.backgroundColor = oldBackground;
+                    // Real button rects only exist during Repaint; the new scroll applies next frame.
+                    if (index == theChoice && scrollToChoice && Event.current.type == EventType.Repaint)
+                    {
+                        Rect choiceRect = GUILayoutUtility.GetLastRect();
+                        if (choiceRect.y < scrollviewPortalChoice.y)
+                        {
+                            scrollviewPortalChoice.y = choiceRect.y;
+                        }
+                        else if (choiceRect.yMax > scrollviewPortalChoice.y + scrollviewRect.height)
+                        {
+                            scrollviewPortalChoice.y = choiceRect.yMax - scrollviewRect.height;
+                        }
+                        scrollToChoice = false;
+                    }
+                    if (pressed)
+                    {
+                        // makePortal does not change destinations, so the index stays valid.
+                        theChoice = index;
                         makePortal(i);                              //make Portal only call makePortal() will defined the portal
                     }
                     GUILayout.EndHorizontal();
@@ -136,7 +208,7 @@
 
     /// <summary>
     /// Each use counts one ad and one achievement step, stops the player, then moves player and
-    /// camera.
+    /// camera. Reached from a list button or from Submit on the highlighted entry.
     /// </summary>
     void makePortal(PortalDestination destination)          //Portal private function - effect = tranfer to landing_position 
     {
